When sorting groups by name, the special groups CCU, PC and USER are meant to come before every ordinary group (ascending) or after them (descending). This fails when a special group has the same name as an ordinary group: the two compare as equal, while the special group still beats every other ordinary group. The ordering contradicts itself, so the special group can end up in the middle of the list, and the sort may even give up on the comparer. A special group should keep its fixed place whatever its name, in both directions.

In name mode, `Compare` first checks whether the two names are equal, once with `==` and once with `CompareTo(...) == 0`. Either match returns 0. Only after that does it look at the Ids: two special groups return 0, and a single CCU, PC or USER side returns -1 or 1 depending on direction. Ordinary pairs then fall through to the plain name comparison.

The problem is the order of these checks. The special-group rule is supposed to override names completely, yet the name-equality test runs first and wins. Take a group with Id "CCU" named "Beta", an ordinary group "Alpha" with Id "7", and an ordinary group "Beta" with Id "8", sorted with `GroupNameAscending`. Compare(CCU, Beta) gives 0 because the names match. Compare(Beta, Alpha) gives 1. Compare(CCU, Alpha) gives -1. So CCU is equal to Beta, Beta comes after Alpha, and CCU comes before Alpha. That is not a consistent ordering.

A sort built on such a comparer may leave CCU next to "Beta" instead of at the front. It may also trip over the inconsistency and raise an exception. In `GroupNameDescending` the same three groups give 0, -1 and 1, which is the same contradiction mirrored.

The fix is to decide the special-group question before any name is examined. If both sides are special, return 0 as today. If exactly one side is special, the existing CCU/PC/USER branches already give the right sign. The name-equality checks then run only for two ordinary groups, just before the `//Name normal` comparison. After the change, Compare(CCU, Beta) in ascending mode returns -1, and in descending mode returns 1. CCU then sits first (or last) consistently, matching what the header comment promises.

I could have kept the name-equality test at the top and added an exception inside it for special groups. That would repeat the Id tests a second time in an already repetitive method, and it would still put the name before the rule that is meant to dominate. Moving the check is simpler and makes the order of decisions match the order of priority: nulls first, then special status, then names.

While I reorder, the "are both special" test needs the CCU/PC/USER triple for each side. I will add a small private static helper, `IsSpecialGroup`, and use it for the both-special test. The six one-sided branches stay as they are, because their return values are what I want and touching them is not needed for the fix. The helper is private, so nothing outside the class can depend on it.

The existing comments need care. The comment that two special groups "stop here at 0" remains true, and I fold it into a note explaining why the special check comes first. The "From here at most one side is special" comment stays correct, since it still follows the both-special block. The comment in the ordinary name branch talks about "the equality checks above". That also stays true, because the moved equality checks sit directly above `//Name normal`. The file header gets a clause saying the special groups keep their place even when an ordinary group carries the same name.

On edge cases: two special groups with identical names still return 0, as before. Two ordinary groups with identical or both-null names still return 0 through the `==` test. A special group against an ordinary group no longer touches `Name` at all. As a side effect, a special group with a null name paired with an ordinary group can no longer reach `Name.CompareTo` from that pairing; it only gets a definite answer where before it might have thrown. Ordinary-versus-ordinary comparisons take exactly the same path as today. Null groups are rejected before any of this. The ID modes are untouched, and so is the final `return 0` for unknown sort types.

Callers build the comparer with `new SortGroupList(type)` and hand it to a list sort. Their signatures do not change. The only observable difference is where a special group lands when its name collides with an ordinary one: before, the result was somewhere ill-defined; now it is at the front in ascending order and at the end in descending order.

A test should pin down exactly that collision. Build a list with a CCU group named "Beta", ordinary groups "Alpha" and "Beta", and perhaps a PC group with an unrelated name. Sort with `GroupNameAscending` and assert that the first entries are the special groups, followed by "Alpha" then the ordinary "Beta". Repeat with `GroupNameDescending` and assert that the special groups come last. Direct calls through the `IComparer` interface on the CCU/"Beta" pair should return -1 ascending and 1 descending. It is also worth asserting that two ordinary groups with the same name still return 0.

@@ -2,7 +2,8 @@
  * Orders Group objects for non-generic sorts through IComparer, by name or by ID, ascending or
  * descending as chosen at construction. Nulls always sort after non-null entries in either
  * direction. In name mode the groups whose Id is CCU, PC or USER come before all other groups when
- * ascending and after them when descending, while they compare equal among themselves.
+ * ascending and after them when descending, even when an ordinary group carries the same name,
+ * while they compare equal among themselves.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 			sortType = st;
 		}
 
+		//Sondergruppe CCU, PC oder USER
+		private static bool IsSpecialGroup(BrataRex.Data.Group.Group g)
+		{
+			return g.Id == "CCU" || g.Id == "PC" || g.Id == "USER";
+		}
+
 		int IComparer.Compare(object x, object y)
 		{
 			//Objakt-Prüfung
@@ -57,27 +64,13 @@
 			//Sortierung X oder Y Objekt immer
 			if(sortType == SortGroupListType.GroupNameAscending || sortType == SortGroupListType.GroupNameDescending)
 			{
-				//Name gleich
-				if(((BrataRex.Data.Group.Group)x).Name == ((BrataRex.Data.Group.Group)y).Name)
-				{
-					return 0;
-				}
-
-				//Name gleich
-				if(((BrataRex.Data.Group.Group)x).Name.CompareTo(((BrataRex.Data.Group.Group)y).Name) == 0)
-				{
-					return 0;
-				}
-
 				//unsere Sondergruppen
-				if(((BrataRex.Data.Group.Group)x).Id == "CCU" || ((BrataRex.Data.Group.Group)x).Id == "PC" || ((BrataRex.Data.Group.Group)x).Id == "USER")
-				{
-					// Two special groups stop here at 0, so CCU, PC and USER keep no fixed order
-					// among themselves.
-					if(((BrataRex.Data.Group.Group)y).Id == "CCU" || ((BrataRex.Data.Group.Group)y).Id == "PC" || ((BrataRex.Data.Group.Group)y).Id == "USER")
-					{
-						return 0;
-					}
+				// The special-group rule runs before any name check, so a special group keeps its
+				// place even when an ordinary group has the same name. Two special groups stop
+				// here at 0, so CCU, PC and USER keep no fixed order among themselves.
+				if(IsSpecialGroup((BrataRex.Data.Group.Group)x) && IsSpecialGroup((BrataRex.Data.Group.Group)y))
+				{
+					return 0;
 				}
 
 				// From here at most one side is special; x = CCU against an ordinary group gives
@@ -154,6 +147,18 @@
 					}
 				}
 
+				//Name gleich (nur noch zwei normale Gruppen)
+				if(((BrataRex.Data.Group.Group)x).Name == ((BrataRex.Data.Group.Group)y).Name)
+				{
+					return 0;
+				}
+
+				//Name gleich (nur noch zwei normale Gruppen)
+				if(((BrataRex.Data.Group.Group)x).Name.CompareTo(((BrataRex.Data.Group.Group)y).Name) == 0)
+				{
+					return 0;
+				}
+
 				//Name normal
 				if(((BrataRex.Data.Group.Group)x).Name.CompareTo(((BrataRex.Data.Group.Group)y).Name) < 0)
 				{
